The Tx power control calibration page drops its VH controls without leaving any trace. A known band without VH parameters, a subband value the page has never heard of, and standalone use all look the same afterwards, so a technician missing the VH fields cannot tell which case applied. Make the page record, through the standard .NET trace output, whether the VH controls were kept or removed and why. An unhandled subband, or a VH control that was not in its frame to begin with, should stand out as a warning. What the page shows must not change.

The page decides once, while it is being constructed, whether the VH controls stay. Three outcomes end in removal: the listed VHF, 150 and 450 bands, any band that falls to `default`, and the standalone branch. All of them call `fldFrame2.Controls.Remove` on the same three controls and say nothing. The UHF, 800 and 700 group just breaks, equally silently. Once the page is up, absent VH fields carry no hint of which path was taken.

The `default` path is the one that matters most. The comment there already admits that a new subband value loses the VH controls until somebody adds it to the UHF/800/700 group. That is a sensible fallback, but the listed bands run straight into the same body, so a forgotten band is indistinguishable from one that truly has no VH parameters. To report the difference I have to give the listed bands their own body and let `default` warn before it does the same removal. The visible result for both stays as it is.

There is a second quiet failure. `ControlCollection.Remove` does nothing when the control is not in the collection. If the designer layout ever moves one of the VH controls to another container, the removal here stops having any effect, and the user sees a VH control on a band that should not have it. Checking `Contains` first and warning when it is false makes that visible. I still call `Remove` afterwards, because the aim is to report and not to alter the flow.

Three places now need the same removal plus a message, so one private method that takes a reason is better than a third copy of the `Remove` calls. It walks the controls in the present order: `TxPwrTargetPwrVH`, `TxPwrDACSliderVH`, `TxPwrCurrentValVH`. The reason is traced before the loop, so any warning about a missing control reads as a consequence of the line above it. The existing remark that removal only detaches the controls moves into that method, trimmed to the part that explains the call.

For output I use `System.Diagnostics.Trace`, fully qualified. It is in the standard library, needs no new dependency, and can be routed through whatever listeners the application has. The program may well have its own logging facility, but that still has to be checked, and I do not want to guess at its interface. A message box would be wrong, since the fallback is legitimate and must not interrupt calibration. Qualifying the name also avoids pulling the whole namespace in beside the others.

Take `PCAPPS_RADIOBANDS_150`. Today the three controls go and nothing is written. With the change the same three go, and an information entry reads "usrctlCalTxPowerControl: removing the VH controls, subband PCAPPS_RADIOBANDS_150 has no VH parameters". Now take a value of 99, assuming the enum has no member for it. Today it is silent and looks identical to the 150 case. With the change there is first a warning, "subband 99 (value 99) is not handled by this page, treating it as having no VH parameters", and then the removal entry. I print both the name and the number because a band may have a member in the enum and still be absent from this switch.

Callers are unaffected. The form factory builds the page with a parameterless `new usrctlCalTxPowerControl()`, and the tier form validation switches on that same string, so neither the class name nor the constructor may change. I use the class name as the message prefix too, which lets a trace entry be matched to the page by the name used elsewhere.

A test should attach a trace listener and pin down four things. A UHF page keeps its controls and writes one information entry; a 150 page loses all three with no warning. An unlisted value loses all three and produces exactly one warning carrying the number. Standalone loses all three and names the missing subband field as the reason. The frame's contents should match today's in each case.

@@ -12,6 +12,9 @@
 {
     partial class usrctlCalTxPowerControl : XPAUserControlBase
     {
+        // starts every trace message of this page, so its entries can be found in a shared trace
+        private const string TracePrefix = "usrctlCalTxPowerControl: ";
+
         /// <summary>
         /// Initializes the Tx power control calibration page
         /// </summary>
@@ -38,33 +41,55 @@
                     case pcapps_radiobands_t.PCAPPS_RADIOBANDS_VHF:
                     case pcapps_radiobands_t.PCAPPS_RADIOBANDS_150:
                     case pcapps_radiobands_t.PCAPPS_RADIOBANDS_450:
+                        RemoveVHControls("subband " + radioband + " has no VH parameters");
+                        break;
+
                     // Any band not listed falls to default, so a new subband value gets the VH
-                    // controls removed until it is added to the UHF/800/700 group.
+                    // controls removed, with a warning, until it is added to one of the groups.
                     default:
-                        // remove the VH parameters from the form by removing the
-                        // VH controls from the frame
-                        fldFrame2.Controls.Remove(TxPwrTargetPwrVH);
-                        // Removal only detaches the controls from the frame; they stay allocated
-                        // and are still disposed with the form's designer fields.
-                        fldFrame2.Controls.Remove(TxPwrDACSliderVH);
-                        fldFrame2.Controls.Remove(TxPwrCurrentValVH);
+                        System.Diagnostics.Trace.TraceWarning(
+                            "{0}subband {1} (value {2}) is not handled by this page, treating it as having no VH parameters",
+                            TracePrefix, radioband, radioband.ToString("D"));
+                        RemoveVHControls("subband " + radioband + " is not handled");
                         break;
 
                     // these bands have VH parameters.
                     case pcapps_radiobands_t.PCAPPS_RADIOBANDS_UHF:
                     case pcapps_radiobands_t.PCAPPS_RADIOBANDS_800:
                     case pcapps_radiobands_t.PCAPPS_RADIOBANDS_700:
+                        System.Diagnostics.Trace.TraceInformation(
+                            "{0}keeping the VH controls, subband {1} has VH parameters",
+                            TracePrefix, radioband);
                         break;
                 }
             }
             else // standalone has no VH parameters
             {
-                // remove the VH parameters from the form by removing the
-                // VH controls from the frame
-                fldFrame2.Controls.Remove(TxPwrTargetPwrVH);
                 // Standalone has no subband lookup, so VH is always hidden there.
-                fldFrame2.Controls.Remove(TxPwrDACSliderVH);
-                fldFrame2.Controls.Remove(TxPwrCurrentValVH);
+                RemoveVHControls("the data set has no subband field (standalone)");
+            }
+        }
+
+        /// <summary>
+        /// Removes the VH parameters from the form by removing the VH controls from the frame
+        /// </summary>
+        /// <param name="reason">why the page shows no VH parameters, for the trace</param>
+        private void RemoveVHControls(string reason)
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                "{0}removing the VH controls, {1}", TracePrefix, reason);
+
+            foreach (Control control in new Control[] { TxPwrTargetPwrVH, TxPwrDACSliderVH, TxPwrCurrentValVH })
+            {
+                // Remove silently ignores a control that is not in the frame, so report it here.
+                if (!fldFrame2.Controls.Contains(control))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0}{1} is not in fldFrame2 and cannot be removed from it", TracePrefix, control.Name);
+                }
+
+                // Removal only detaches the control from the frame; it stays allocated.
+                fldFrame2.Controls.Remove(control);
             }
         }
     }
